The loyalty block on the payment page popup has to be assembled by the caller. The popup turns a loyalty status into the first text line itself, but the caller must pick the matching tier icon separately and set the user level text in a third call. Nothing stops the icon and the text from showing different tiers. I want callers holding the popup to be able to show a loyalty status and level text in one operation, with an unsupported status rejected before anything on screen changes. Existing icon and text calls must keep their current results.

The popup shows a player's loyalty standing in three parts: the tier icon, the first text line with the tier name, and the second line with the user level text. Today each part has its own entry point. `SetTrsFirstLineText` takes a `LoyaltyStatus` and does the mapping itself, `SetUserLevelText` takes a plain string, and the icon is driven by one parameterless method per tier, such as `TrsIcon_ShowGold`.

The awkward part is that the class knows how to turn a status into a name, but not how to turn it into an icon. The comment on the icon methods says so directly: the caller chooses which event to post, unlike the text line. So any code that has a `LoyaltyStatus` in hand must repeat a mapping over the same seven tiers just to choose an icon method.

Take a popup whose icon shows Silver when the status becomes Gold. Calling `SetTrsFirstLineText(LoyaltyStatus.Gold)` copies the text of `_txt_trs0_Gold` into `_txt_trs0`, and that is all it does. The icon stays on Silver until someone also calls `TrsIcon_ShowGold`, which posts "ShowGold". If that second call is forgotten or picks the wrong tier, the popup contradicts itself and no code notices.

The failure case is also uneven. With a value outside the seven tiers, say one that formats as 99, `GetStatusName` throws `ArgumentOutOfRangeException` with the text "TRS loyalty status has a wrong value: 99", before the text line is assigned. An icon event posted earlier by the caller has already been sent by then, so the block can be left half updated.

What I want is one operation, `ShowLoyaltyStatus`, that takes the status and the user level text and sets all three parts. With Gold and the level text "12", it posts "ShowGold" to `_trsIcon`, writes the Gold name into `_txt_trs0` and passes "12" to `SetUserLevelText`. The icon and the name both come from the same tier entry, so they cannot describe different tiers within that call.

The simplest way to get there is a second switch next to `GetStatusName` that picks an icon method. I don't like it, because it leaves two lists of tiers in the class that have to be extended together. A new tier added to only one of them would bring back the very disagreement I am trying to remove. One table, keyed by `LoyaltyStatus`, makes a tier a single line that states both its text node and its icon event.

I also consider storing delegates to the existing icon methods in that table. It would work and touch less, but the event names would remain spread over seven method bodies while the table only pointed at them. Holding the event name in the entry lets the per-tier icon methods go through the same table, so `TrsIcon_ShowGold` and `ShowLoyaltyStatus` cannot drift apart. The maintenance icon is not a loyalty tier, so `TrsIcon_ShowUnderMaintenance` keeps posting its own event directly.

Each entry holds the text node rather than a string copied at start-up. The present getters call `GetVisualText()` each time they are used, and I want the same behaviour for the table. If the text on a tier node changes after initialization, for instance through localization, the next lookup still picks it up. It also means a tier node that is missing from the scene causes trouble only when that tier is asked for, as it does now.

The table can only be filled after the tier nodes are bound, so I fill it at the end of the lookups in `InitializeComponents`, just before `base.InitializeComponents()`. The dictionary itself is created by a field initializer. C# runs those before the base constructor, so the dictionary exists even if the base class triggers initialization from its constructor. I assign entries through the indexer instead of `Add`, so a second initialization would replace the nodes rather than throw on a duplicate key.

Order matters inside `ShowLoyaltyStatus`. It looks up the tier first and reads its name second, and only then touches the icon and the texts. A status of 99 therefore throws the same exception with the same message while the icon, the name and the level text are all still as they were. The level text is not checked, which matches how `SetUserLevelText` treats it.

Existing callers must see no difference on an initialized popup. `SetTrsFirstLineText` still writes the same node text for each tier, and the seven icon methods still post the same strings, from "ShowBronze" to "ShowBlackDiamond". One corner does change: an icon method called before the scene is initialized fails with `ArgumentOutOfRangeException` from the empty table instead of a null reference. Such a call fails in both cases, so I accept that.

The new method is public on the class itself. The factory creates `PaymentPageFaceliftPopup` by its concrete type and the tutorial controller is typed on it too, so code at that level can call the method straight away. Code that only holds the popup's interface would need a matching member there, which is a separate step, and I leave the existing members alone so that nothing is forced to move at once.

The per-tier text getters stay public and keep reading their own nodes, because other code may use them. Their comment says `GetStatusName` chooses among them, which stops being true, so it needs rewording. The same goes for the comments on `SetTrsFirstLineText` and on the icon methods, and the description at the top should mention the table.

A test should go through all seven statuses and check that `ShowLoyaltyStatus` posts the event with the matching name and that `_txt_trs0` ends up with the text of that tier's own node. That catches a swapped pair in the table, which is the most likely mistake here. A second test should set Silver, then pass an unsupported value, and check that the exception is raised and all three parts still show Silver. A third should call each old icon method and compare the posted event with its present string.

@@ -3,7 +3,9 @@
  * by looking up ids in the loaded scene tree, and the rest of the class exposes those nodes and
  * drives them. Callers reach controls through the interface properties and switch visuals by
  * posting named events to node state machines. They also set texts such as the loyalty line, whose
- * wording is read from per-tier text nodes in the same scene. Banner visibility is kept both as
+ * wording is read from per-tier text nodes in the same scene. One table pairs each loyalty tier
+ * with its text node and its icon event, and ShowLoyaltyStatus uses it to set the whole loyalty
+ * block in one call. Banner visibility is kept both as
  * scissor clipping on the items mask and as a private flag that GetStickyAreaOffset reads, and
  * explicit disposal raises Disposing before the base popup is disposed.
  */
@@ -92,6 +94,12 @@
         /// </summary>
         private bool _stickyAreaVisible = false;
 
+        /// <summary>
+        /// The only mapping from a loyalty status to its visuals. It is empty until
+        /// InitializeComponents fills it through BindLoyaltyTiers.
+        /// </summary>
+        private readonly Dictionary<LoyaltyStatus, LoyaltyTierView> _loyaltyTiers = new Dictionary<LoyaltyStatus, LoyaltyTierView>();
+
         public PaymentPageFaceliftPopup(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
         }
@@ -236,12 +244,28 @@
         }
 
         /// <summary>
-        /// The status is mapped through GetStatusName first, so a value outside the seven handled
-        /// tiers throws before any text is changed.
+        /// Shows the whole loyalty block for one status: the tier icon, the tier name in the first
+        /// line and the given user level text in the second line.
+        /// </summary>
+        public void ShowLoyaltyStatus(LoyaltyStatus loyaltyStatus, string userLevelText)
+        {
+            // Everything that can fail for a wrong status is read before the first visual change,
+            // so the block is never left half updated.
+            LoyaltyTierView tier = GetLoyaltyTier(loyaltyStatus);
+            string statusName = tier.StatusName;
+
+            _trsIcon.PostStateMachineEvent(tier.IconEvent);
+            _txt_trs0.TextLineRenderer.Text = statusName;
+            SetUserLevelText(userLevelText);
+        }
+
+        /// <summary>
+        /// Changes the tier name only and leaves the icon alone; ShowLoyaltyStatus sets both. A
+        /// value outside the seven handled tiers throws before any text is changed.
         /// </summary>
         public void SetTrsFirstLineText(LoyaltyStatus loyaltyStatus)
         {
-            _txt_trs0.TextLineRenderer.Text = GetStatusName(loyaltyStatus);
+            _txt_trs0.TextLineRenderer.Text = GetLoyaltyTier(loyaltyStatus).StatusName;
         }
 
         public void SetUserLevelText(string text)
@@ -289,37 +313,46 @@
         #region Private methods
 
         /// <summary>
-        /// Reads the display string from the scene text node for the given tier, so the wording
-        /// comes from the scene rather than from code; any other enum value throws
+        /// Pairs every loyalty tier with the scene node that holds its name and with the event that
+        /// shows its icon. A new tier needs one more line here.
+        /// </summary>
+        private void BindLoyaltyTiers()
+        {
+            BindLoyaltyTier(LoyaltyStatus.Bronze, _txt_trs0_Bronze, "ShowBronze");
+            BindLoyaltyTier(LoyaltyStatus.Silver, _txt_trs0_Silver, "ShowSilver");
+            BindLoyaltyTier(LoyaltyStatus.Gold, _txt_trs0_Gold, "ShowGold");
+            BindLoyaltyTier(LoyaltyStatus.Platinum, _txt_trs0_Platinum, "ShowPlatinum");
+            BindLoyaltyTier(LoyaltyStatus.Diamond, _txt_trs0_Diamond, "ShowDiamond");
+            BindLoyaltyTier(LoyaltyStatus.RoyalDiamond, _txt_trs0_RoyalDiamond, "ShowRoyalDiamond");
+            BindLoyaltyTier(LoyaltyStatus.BlackDiamond, _txt_trs0_BlackDiamond, "ShowBlackDiamond");
+        }
+
+        private void BindLoyaltyTier(LoyaltyStatus status, BitmapTextNode statusNameNode, string iconEvent)
+        {
+            _loyaltyTiers[status] = new LoyaltyTierView(statusNameNode, iconEvent);
+        }
+
+        /// <summary>
+        /// Finds the visuals of the given tier; any status that is not in the table throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        private string GetStatusName(LoyaltyStatus status)
-        {
-            switch (status)
+        private LoyaltyTierView GetLoyaltyTier(LoyaltyStatus status)
+        {
+            LoyaltyTierView tier;
+            if (!_loyaltyTiers.TryGetValue(status, out tier))
             {
-                case LoyaltyStatus.Bronze:
-                    return TxtTrs0BronzeText;
-
-                case LoyaltyStatus.Silver:
-                    return TxtTrs0SilverText;
-
-                case LoyaltyStatus.Gold:
-                    return TxtTrs0GoldText;
-
-                case LoyaltyStatus.Platinum:
-                    return TxtTrs0PlatinumText;
-
-                case LoyaltyStatus.Diamond:
-                    return TxtTrs0DiamondText;
-
-                case LoyaltyStatus.RoyalDiamond:
-                    return TxtTrs0RoyalDiamondText;
-
-                case LoyaltyStatus.BlackDiamond:
-                    return TxtTrs0BlackDiamondText;
-                default:
-                    throw new ArgumentOutOfRangeException(string.Format("TRS loyalty status has a wrong value: {0}", status));
+                throw new ArgumentOutOfRangeException(string.Format("TRS loyalty status has a wrong value: {0}", status));
             }
+
+            return tier;
+        }
+
+        /// <summary>
+        /// Posts the icon event of the given tier and leaves both text lines alone.
+        /// </summary>
+        private void ShowTrsIcon(LoyaltyStatus status)
+        {
+            _trsIcon.PostStateMachineEvent(GetLoyaltyTier(status).IconEvent);
         }
         #endregion
 
@@ -395,8 +428,9 @@
         #region TrsIcon interaction
 
         /// <summary>
-        /// The tier icon has one event per tier plus ShowUnderMaintenance, and the caller chooses
-        /// which to post, unlike the text line, whose status is mapped in this class.
+        /// The tier icon has one event per tier plus ShowUnderMaintenance. These methods change the
+        /// icon only; the tier events come from the same table that ShowLoyaltyStatus uses, while
+        /// the maintenance event belongs to no tier and is posted directly.
         /// </summary>
         public void TrsIcon_ShowUnderMaintenance()
         {
@@ -405,37 +439,37 @@
 
         public void TrsIcon_ShowBronze()
         {
-            _trsIcon.PostStateMachineEvent("ShowBronze");
+            ShowTrsIcon(LoyaltyStatus.Bronze);
         }
 
         public void TrsIcon_ShowSilver()
         {
-            _trsIcon.PostStateMachineEvent("ShowSilver");
+            ShowTrsIcon(LoyaltyStatus.Silver);
         }
 
         public void TrsIcon_ShowGold()
         {
-            _trsIcon.PostStateMachineEvent("ShowGold");
+            ShowTrsIcon(LoyaltyStatus.Gold);
         }
 
         public void TrsIcon_ShowPlatinum()
         {
-            _trsIcon.PostStateMachineEvent("ShowPlatinum");
+            ShowTrsIcon(LoyaltyStatus.Platinum);
         }
 
         public void TrsIcon_ShowDiamond()
         {
-            _trsIcon.PostStateMachineEvent("ShowDiamond");
+            ShowTrsIcon(LoyaltyStatus.Diamond);
         }
 
         public void TrsIcon_ShowRoyalDiamond()
         {
-            _trsIcon.PostStateMachineEvent("ShowRoyalDiamond");
+            ShowTrsIcon(LoyaltyStatus.RoyalDiamond);
         }
 
         public void TrsIcon_ShowBlackDiamond()
         {
-            _trsIcon.PostStateMachineEvent("ShowBlackDiamond");
+            ShowTrsIcon(LoyaltyStatus.BlackDiamond);
         }
 
         #endregion
@@ -610,13 +644,17 @@
             _txt_trs0_Silver                = _texts.FindById<BitmapTextNode>("txt_trs0_Silver");
             _txt_trs0_Bronze                = _texts.FindById<BitmapTextNode>("txt_trs0_Bronze");
 
+            // The tier table keeps references to the text nodes, so it is filled only after the
+            // lookups above.
+            BindLoyaltyTiers();
+
             // Base initialization runs after every field has been bound.
             base.InitializeComponents();
         }
 
         /// <summary>
-        /// Each of these getters reads the text shown by its tier's scene node on every call, and
-        /// GetStatusName chooses among them.
+        /// Each of these getters reads the text shown by its tier's scene node on every call; the
+        /// loyalty tier table reads the same nodes when a status is shown.
         /// </summary>
         public string TxtTrs0BlackDiamondText
         {
@@ -651,6 +689,36 @@
         public string TxtTrs0BronzeText
         {
             get { return _txt_trs0_Bronze.GetVisualText(); }
+        }
+
+        /// <summary>
+        /// The visuals of one loyalty tier: the scene node that holds its name and the event that
+        /// switches the tier icon to it.
+        /// </summary>
+        private sealed class LoyaltyTierView
+        {
+            private readonly BitmapTextNode _statusNameNode;
+            private readonly string _iconEvent;
+
+            public LoyaltyTierView(BitmapTextNode statusNameNode, string iconEvent)
+            {
+                _statusNameNode = statusNameNode;
+                _iconEvent = iconEvent;
+            }
+
+            /// <summary>
+            /// Read from the scene node on every call, so the wording comes from the scene rather
+            /// than from code.
+            /// </summary>
+            public string StatusName
+            {
+                get { return _statusNameNode.GetVisualText(); }
+            }
+
+            public string IconEvent
+            {
+                get { return _iconEvent; }
+            }
         }
     }
 }
